When a building cannot be upgraded because other buildings are missing or too low, the entry only reports that the requirements are not met. The UI cannot tell the player which building to raise or to what level without repeating the requirement check itself. Each building entry should expose every building prerequisite that still blocks its next upgrade, in a form the UI can bind to and cannot modify. It should be empty when no prerequisite is outstanding, and for empty, upgrading or non-upgradeable buildings. The existing hard and soft requirement flags must give the same answers as today.

SetUpgradeRequirementsMet already does the work the player needs, then throws the result away. It walks BuildingStaticData.BuildingRequirements, picks the entry for the current Level out of each inner list, and looks up the highest building of the required type. On the first failure it sets UpgradeHardMet and UpgradeSoftMet to false and returns. The requirement that failed, with its Building and TargetLevel, is known at that point but never leaves the method.

The flag alone is also ambiguous. UpgradeHardMet is false for an empty entry, for one that is already upgrading, for a building that is not upgradeable, and for one with a real prerequisite missing. A panel that wants to say what to build next has to walk the same nested lists with the same level indexing, and a second copy of that logic can drift from this one. The answer belongs where the check is made.

I could expose just the first unmet requirement, which fits the early return. That makes a poor experience when two prerequisites are missing: the player raises one building, comes back, and only then learns about the other. So I let the loop run to the end and collect every failing entry. The extra cost is a few more highest-level lookups for a blocked building, bounded by the number of inner lists. The flags are then decided once, from whether anything was collected.

Take an entry at level 2 with two inner lists. Entry 2 of the first asks for a building at TargetLevel 3 while the highest one is level 2, and entry 2 of the second asks for a building at TargetLevel 4 that does not exist. Today the loop stops at the first, both flags become false, and nothing says why. With the new code both flags still become false, and UnmetBuildingRequirements holds the two requirements in the order of the static data.

Now suppose the first building reaches level 3 and the method runs again. The present code fails on the second list instead and assigns the same two false values, so a listener has no new information. The new code publishes a list with only the second requirement, and a bound panel can drop the satisfied row. When the second building reaches level 4 the list becomes empty, UpgradeHardMet becomes true, and the cost check runs as it does now.

Notifications need some care. A fresh list is built on every run, and SetProperty probably compares by reference for a list type, so each refresh would look like a change even if the contents were identical. I therefore compare the sequences in the setter and keep the old list when they match. The requirement objects come from the static data, so comparing them element by element should be enough. This uses SequenceEqual, which needs the System.Linq import.

Order matters too. I assign the list before touching either flag, so a listener reacting to UpgradeHardMet reads prerequisites that belong to the same evaluation. In the early exit for empty, upgrading or non-upgradeable entries the list is emptied first for the same reason. That also gives the UI a clean distinction: hard false with entries in the list means other buildings are the blocker, while hard false with an empty list means something else is, or that the check has not yet run.

The property must never be null. BuildingModel creates entries both with no arguments and with a DID, a level and a GameObject, so I initialise the backing field where it is declared instead of relying on Reset. I avoid a shared static empty list, because a static entry built during type initialisation could run before that field is set. An empty array per entry is cheap and has no such ordering risk. The setter is private and the published list is a read-only wrapper, so a panel cannot alter what another one sees.

Reset has to clear the list as well, since a cleared entry must not keep naming prerequisites of the building it used to hold. The flags need no extra handling there: a non-empty list is only ever published together with UpgradeHardMet being false, so emptying it cannot contradict a true flag. The list is refreshed exactly when the flags are, so code that already calls SetUpgradeRequirementsMet gets it with no further work.

Tests should pin the two-prerequisite case above, including order, and the step where one of them is satisfied. They should check that a required building exactly at TargetLevel is not listed, since the comparison is strictly greater, and that a null entry or an inner list too short for the current Level contributes nothing. Further cases are an upgrading entry, a reset entry, an unaffordable cost with all prerequisites met, which leaves the list empty and hard true, and two identical evaluations raising only one change for the list.

@@ -4,12 +4,15 @@
  * a server inventory item, creates or clears each activity sub-model (production, harvesting,
  * training, crafting, healing, researching), fetches prefabs and then recomputes CanUpgrade. The
  * activity flags drive CanUpgrade, and IsUpgrading also refreshes destroyability and the upgrade
- * requirement flags. Finishing an upgrade early goes from a confirm dialog command into
+ * requirement flags. SetUpgradeRequirementsMet also records which building prerequisites still
+ * block the next upgrade, so the UI can name them. Finishing an upgrade early goes from a confirm
+ * dialog command into
  * FinishNowDeferred. That method calls the building service and pushes the response into the
  * inventory cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Turbine.Bindings;
 using GameClient.PushNotifications;
 
@@ -518,6 +521,8 @@
             TrainingModel = null;
             HarvestingModel = null;
             ItemStamp = 0;
+            // A cleared entry must not keep naming prerequisites of its former building.
+            UnmetBuildingRequirements = new BuildingRequirement[0];
 
             BuildingPrefab = null;
             NextLevelBuildingPrefab = null;
@@ -694,6 +699,26 @@
             get { return !IsEmpty; }
         }
 
+        private IList<BuildingRequirement> unmetBuildingRequirements = new BuildingRequirement[0];
+
+        /// <summary>
+        /// Building prerequisites that still block the next upgrade, in static data order. Never
+        /// null and not modifiable by callers. It is refreshed together with UpgradeHardMet by
+        /// SetUpgradeRequirementsMet. It is empty when all prerequisites are met, and also for
+        /// empty, upgrading or non-upgradeable buildings.
+        /// </summary>
+        public IList<BuildingRequirement> UnmetBuildingRequirements {
+            get { return unmetBuildingRequirements; }
+            private set {
+                // Every evaluation builds a new list, so the contents are compared to avoid
+                // notifying listeners when nothing has changed.
+                if (unmetBuildingRequirements.SequenceEqual(value)) {
+                    return;
+                }
+                SetProperty(ref unmetBuildingRequirements, value, "UnmetBuildingRequirements");
+            }
+        }
+
         public bool UpgradeSoftMet { get { return upgradeSoftMet; } set { SetProperty(ref upgradeSoftMet, value, "UpgradeSoftMet"); } }
         
         private bool upgradeSoftMet = false;
@@ -704,8 +729,10 @@
         
         public void SetUpgradeRequirementsMet() {
             // Hard means building prerequisites are met, and soft means the upgrade costs are
-            // affordable. Both are false for empty, upgrading or non-upgradeable buildings.
+            // affordable. Both are false for empty, upgrading or non-upgradeable buildings, and no
+            // unmet prerequisites are reported for them.
             if (IsEmpty || IsUpgrading || !BuildingStaticData.IsUpgradeable) {
+                UnmetBuildingRequirements = new BuildingRequirement[0];
                 UpgradeHardMet = false;
                 UpgradeSoftMet = false;
                 return;
@@ -713,17 +740,26 @@
 
             // Each inner list is indexed by the current level and gives the requirement for the
             // next upgrade. At level 2, entry 2 might demand another building at TargetLevel 3. If
-            // the highest such building is level 2 or absent, both flags become false.
+            // the highest such building is level 2 or absent, that requirement is unmet. All unmet
+            // requirements are collected, not just the first.
+            var unmetRequirements = new List<BuildingRequirement>();
             for (int l = 0; l < BuildingStaticData.BuildingRequirements.Count; l++) {
                 List<BuildingRequirement> requirementsForNextLevel = BuildingStaticData.BuildingRequirements[l];
                 if (Level >= 0 && requirementsForNextLevel.Count > Level && requirementsForNextLevel[Level] != null) {
                     BuildingModelEntry buildingRequired = ServiceProvider.Current.GetRequiredService<BuildingModel>().GetHighestLevelModelEntryForBuildingDID(requirementsForNextLevel[Level].Building);
                     if (buildingRequired == null || requirementsForNextLevel[Level].TargetLevel > buildingRequired.Level) {
-                        UpgradeHardMet = false;
-                        UpgradeSoftMet = false;
-                        return;
-                    }
-                }
+                        unmetRequirements.Add(requirementsForNextLevel[Level]);
+                    }
+                }
+            }
+
+            // The list is published before the flags, so listeners to UpgradeHardMet already see
+            // the matching prerequisites.
+            UnmetBuildingRequirements = unmetRequirements.AsReadOnly();
+            if (unmetRequirements.Count > 0) {
+                UpgradeHardMet = false;
+                UpgradeSoftMet = false;
+                return;
             }
             UpgradeHardMet = true;
 
